The crash report from ExceptionToString follows only one inner exception per level. When an AggregateException carries several failures, every one after the first is dropped. For a ReflectionTypeLoadException, the loader exceptions that explain the failure are not listed. Support needs all of these in the report.

Give each its own numbered section. List identical loader failures once, and write out at most ten per level with a count of those left out. An exception whose Data cannot be read must not cost the rest of the report. Reports with a single inner exception must read as they do now.

The nesting step in ExceptionToString asks one question: is objException.InnerException non-null? If it is, the method writes one INNER EXCEPTION header, recurses into that exception, writes the OUTER EXCEPTION header and switches the label to "Outer ". That suits a plain chain, where each exception wraps at most one other. It does not suit exceptions that hold several failures side by side.

The standard library has two such types that matter here. AggregateException keeps its failures in InnerExceptions, and its InnerException is just the first of them. ReflectionTypeLoadException keeps its causes in LoaderExceptions, and its InnerException is normally null. So the first loses every failure but one, and the second loses all of its structured causes, because the present condition is never true for it.

Take an AggregateException holding an InvalidOperationException with message "a" and an IOException with message "b". Under the present lines there is one INNER EXCEPTION section, with the fields for "a", then the OUTER EXCEPTION section for the aggregate. The IOException gets no section, no type and no stack trace. With the new lines the first section is headed INNER EXCEPTION 1 OF 2, a second headed INNER EXCEPTION 2 OF 2 holds the IOException, and the outer section follows as before.

I put the question "what is directly nested in this exception" into a helper, _GetNestedExceptions, which returns a list. It adds InnerException first, then any aggregate members not already present, then the loader exceptions. The formatting code only loops over that list, so it needs no knowledge of the two types. The Contains check matters because the first aggregate member is the same object as InnerException and would otherwise appear twice.

AggregateException.Flatten is the obvious alternative, but I don't want it. It collapses aggregates inside aggregates into one flat list and so throws away the intermediate levels, along with their own messages, data and stack traces. The method already recurses, and recursing into each member keeps every level. A nested aggregate still reads unambiguously: its own numbered sections come first, its outer section closes them, and the "1 OF n" count tells the reader how many siblings to expect.

ExceptionInfo calls this method with an empty label and a prefix, and that call must keep working, so the public signature stays as it is. The recursive call still passes only "Inner " and the exception, which leaves the prefix at its null default. The documented rule that the prefix applies to the top level alone therefore holds for every sibling too.

Reports for ordinary chains should not change, since people and perhaps tools are used to them. When the list has exactly one entry, the loop writes the same unnumbered header literal as today, then the same recursive text, then the same newline. An exception with nothing nested yields an empty list, skips the block and keeps the label it was given. Numbering appears only when there are siblings to tell apart.

Loader exceptions need extra care. The array can hold null entries and on some runtimes may itself be null, so both are checked. One missing dependency also tends to break many types at once, which probably gives a long row of separate exception objects with the same type and text. Reference equality would not fold those, so for loader exceptions I compare type and message and keep only the first.

I don't apply that folding to aggregate members. Two tasks can fail with the same message from different places, and their stack traces are then exactly what the reader wants. Loader exceptions are mostly recorded rather than thrown through user code, so an identical type and message carries little further information. Message is virtual and could throw, so the comparison is guarded, and a failure there means the exception is listed rather than hidden.

Even with folding, an aggregate from a large parallel job could hold hundreds of failures, and each one brings a full stack trace. I limit each level to ten sections through _MaxNestedExceptions and write a line with the number left out. With twelve distinct members the headers run from 1 OF 12 to 10 OF 12, followed by "Inner Exceptions Left Out: 2". The total stays honest, so nobody mistakes a shortened report for a complete one. The limit is per level, so deeply nested aggregates can still multiply, but I consider that rare enough to accept.

The Data field becomes more important once siblings exist. Today the foreach over objException.Data runs without a guard, although the stack trace right after it has one. Data is virtual, and string.Format calls ToString on whatever key and value were stored. If either throws, the exception leaves ExceptionToString altogether, and one bad member would take all the other sections and the outer one with it.

So I wrap that loop in the same kind of try the stack trace uses and write COULD NOT GET DATA with the message. With entries a = 1 and then a value whose ToString throws "bad", the present lines lose the report. The new ones keep data[a] = '1', put the failure on its own indented line, and carry on to the stack trace. An empty dictionary still gives "none" and a newline, and a readable one still ends with a newline after its last entry, because the closing newline simply moves behind the guard.

I guard at the field rather than around each recursive call. A catch around the recursion would also save the siblings, but it would discard everything already formatted for the failing member, including its type and message. Handling it where it happens costs one field. The header comment also needs adjusting, since it speaks only of an inner chain, and the doc comment on the method should mention the numbered sections.

Tests should pin the unchanged cases first: no inner exception, and a chain of two, compared against the exact present text. Next come an aggregate of two, checking both headers and that the first member appears once, and an aggregate of twelve, checking ten sections and the omission line. A ReflectionTypeLoadException built with a null entry and two equal loader errors should give one plain section. Last, an aggregate whose first member throws from Data should still show the second member and the outer exception.

@@ -1,6 +1,7 @@
 /*
  * Builds the plain-text crash and system report used by ExceptionInfo and the support package.
- * ExceptionToString walks an exception and its inner chain recursively, writing labelled fields,
+ * ExceptionToString walks an exception and all exceptions nested in it recursively, including every
+ * member of an AggregateException and the loader exceptions of a type load, writing labelled fields,
  * any Broo script trace found through reflection, and a per-frame stack trace built by
  * _EnhancedStackTrace, _StackFrameToString and _CleanTypeName. SysInfoToString collects time,
  * device, version, runtime, assembly and hardware lines, and GetParentAssembly caches the assembly
@@ -28,9 +29,16 @@
 		static Assembly _objParentAssembly = null;
 
 		/// <summary>
+		/// Upper limit on the inner exceptions written out under one outer exception; any beyond
+		/// it are only counted.
+		/// </summary>
+		const int _MaxNestedExceptions = 10;
+
+		/// <summary>
 		/// type is the label written before each field name ("Inner ", "Outer " or empty); prefix,
 		/// when non-null, is written before the message as "prefix: " and applies only to this
-		/// level, never to inner exceptions.
+		/// level, never to inner exceptions. Inner exceptions are written first; when one exception
+		/// holds several of them, each gets its own numbered section.
 		/// </summary>
 		public static string ExceptionToString(string type, Exception objException, string prefix = null)
 		{
@@ -77,13 +85,23 @@
 
 			// format the inner trace as well
 
-			if (objException.InnerException != null) {
-				objExceptionInfo.Append("--[ INNER EXCEPTION ]------------------------------------------------\n");
-				// Recursion formats the whole inner chain first, so the output reads innermost to
+			var nested = _GetNestedExceptions(objException);
+			if (nested.Count > 0) {
+				// Recursion formats everything nested first, so the output reads innermost to
 				// outermost. Any level that has its own inner exception is relabelled "Outer ", so
 				// for A wrapping B wrapping C, C gets "Inner " labels while B and A get "Outer ".
-				objExceptionInfo.Append(ExceptionToString("Inner ", objException.InnerException));
-				objExceptionInfo.Append("\n");
+				int shown = Math.Min(nested.Count, _MaxNestedExceptions);
+				for (int i = 0; i < shown; i++) {
+					// A lone inner exception keeps the plain header; only siblings are numbered.
+					if (nested.Count == 1)
+						objExceptionInfo.Append("--[ INNER EXCEPTION ]------------------------------------------------\n");
+					else
+						objExceptionInfo.Append(string.Format("--[ INNER EXCEPTION {0} OF {1} ]", i + 1, nested.Count).PadRight(69, '-') + "\n");
+					objExceptionInfo.Append(ExceptionToString("Inner ", nested[i]));
+					objExceptionInfo.Append("\n");
+				}
+				if (nested.Count > shown)
+					objExceptionInfo.Append(string.Format("   Inner Exceptions Left Out: {0}\n\n", nested.Count - shown));
 				objExceptionInfo.Append("--[ OUTER EXCEPTION ]------------------------------------------------\n");
 				type = "Outer ";
 			}
@@ -148,14 +166,21 @@
 			// Each Data entry goes on its own indented line as data[key] = 'value'; with no
 			// entries the field reads "none". In both cases the field ends with a newline.
 			bool foundsomething = false;
-			foreach (DictionaryEntry de in objException.Data) {
-				objExceptionInfo.Append(string.Format("\n      data[{0}] = '{1}'", de.Key, de.Value));
-				foundsomething = true;
-			}
-			if (!foundsomething)
-				objExceptionInfo.Append("none\n");
-			else
-				objExceptionInfo.Append("\n");
+			try {
+				foreach (DictionaryEntry de in objException.Data) {
+					objExceptionInfo.Append(string.Format("\n      data[{0}] = '{1}'", de.Key, de.Value));
+					foundsomething = true;
+				}
+				if (!foundsomething)
+					objExceptionInfo.Append("none");
+			} catch(Exception ex) {
+				// Entries already written stay; the failure goes on its own line after them.
+				if (foundsomething)
+					objExceptionInfo.Append("\n      ");
+				objExceptionInfo.Append("COULD NOT GET DATA: " + ex.Message);
+			}
+
+			objExceptionInfo.Append("\n");
 
 			// stack trace
 
@@ -330,6 +355,51 @@
 			}
 
 			return _objParentAssembly;
+		}
+
+		// Function to collect the exceptions directly nested in another one, in report order
+		static List<Exception> _GetNestedExceptions(Exception objException)
+		{
+			var nested = new List<Exception>();
+
+			if (objException.InnerException != null)
+				nested.Add(objException.InnerException);
+
+			// An aggregate's InnerException is only the first of its InnerExceptions, so that one
+			// is already in the list and must not be added again.
+			var aggregate = objException as AggregateException;
+			if (aggregate != null) {
+				foreach (var inner in aggregate.InnerExceptions) {
+					if (!nested.Contains(inner))
+						nested.Add(inner);
+				}
+			}
+
+			// LoaderExceptions can hold null entries, and one missing dependency can repeat the
+			// same failure for many types.
+			var typeLoad = objException as ReflectionTypeLoadException;
+			if (typeLoad != null && typeLoad.LoaderExceptions != null) {
+				foreach (var loader in typeLoad.LoaderExceptions) {
+					if (loader != null && !_IsRepeatedFailure(nested, loader))
+						nested.Add(loader);
+				}
+			}
+
+			return nested;
+		}
+
+		// Function to tell whether an exception of the same type and message is already listed
+		static bool _IsRepeatedFailure(List<Exception> known, Exception candidate)
+		{
+			// A message that cannot be read counts as no repeat, so the exception is still listed.
+			try {
+				foreach (var x in known) {
+					if (x.GetType() == candidate.GetType() && x.Message == candidate.Message)
+						return true;
+				}
+			} catch { }
+
+			return false;
 		}
 
 		// Function to generate an "Enhanced" StackTrace for .NET
